A barcode result exposes its type only as a raw flags value, so anyone who wants just the barcodes of certain types on a page has to write the flag test by hand. That is easy to get wrong for results read from data older than class version 2: they carry no type, and a plain test silently treats them as a mismatch. Let callers ask whether a result has a known type, whether it is of one of several types, and pick the matching results from a collection, deciding explicitly what happens to untyped ones. Saved data must stay as it is.

The class holds a `BarcodeTypeFlags` value and hands it out through `BarcodeType`, documented only as "Type of barcode." Nothing beside that property says what the value means when no type was ever recorded, and nothing helps a caller use it as a set of flags. Any selection by type therefore has to be built outside the class from the bare value.

The awkward case comes from `Deserialize`. It reads "Type" only when `classVersion >= 2`, and its own comment says that older data keeps the default flags value. So a result from old data is a valid result with a number and a value, but its type is simply unknown. A caller looking at `BarcodeType` gets a value that looks like any other and has no hint that it stands for missing information.

Take a stored type with numeric value 4 and a caller interested in the types covered by the mask 6. Comparing `BarcodeType` with the mask for equality gives false, because 4 is not 6, although the barcode is one of the wanted types. The right test is an overlap: 4 & 6 is 4, which is not zero, so the result matches. With the mask 3 the overlap is 0 and it does not match. `IsOfType` does this test in one place, and sharing a single flag is enough.

Now take a record of class version 1. Its type is 0, and 0 & 6 is 0, so even a correct overlap test rejects it, exactly as if it had been recognised as some other type. Under the new lines `IsOfType` first asks `HasBarcodeType`, finds no known type and returns whatever the caller passed as `acceptUnknownType`. With true the old record is kept, with false it is left out, and in both cases that is a decision and not an accident.

I make `acceptUnknownType` a required argument on purpose. Neither answer is right for everyone: a search over old pages probably wants to keep untyped barcodes, while processing that depends on one particular type probably wants to skip them. Choosing a silent default would only move the present trap into the class.

For `HasBarcodeType` I considered a separate boolean, set in the constructor and when "Type" is read. It fails as soon as an old result is saved again. `Serialize` always writes "Type", so an untyped result goes out with the default value, and the next read at class version 2 or later would find a "Type" entry and mark it as known. Deriving the answer from the value avoids that: default in, default out, still unknown after any number of round trips.

The other way to keep such a boolean honest would be to store it, which means a new field and a higher class version. That changes the saved format for something the present data already expresses, so I leave the three written fields, their names and their order alone. Only comments change in `Serialize` and `Deserialize`, so that the meaning of the default value is written down at the points where it is written and where it is skipped.

The derived answer has one consequence I accept. A result constructed with the default flags value also counts as having no known type, even though somebody passed that value explicitly. For a flags type, zero normally means that no flag is set, so this reading is the natural one, and I state it on the constructor parameter. It still has to be checked that `BarcodeTypeFlags` gives zero no real barcode type of its own; the name makes that unlikely.

Results live in collections: `PageInfo` reads them as a list, and `DiskPage` exposes them as a `ReadOnlyCollection<BarCodeResult>`. A static `SelectByType` that takes an `IEnumerable<BarCodeResult>` serves both without tying the class to either. It returns a new list, keeps the order of the input and leaves the input untouched. Order matters because the page code passes a running index as the first constructor argument, and callers probably expect barcodes in that sequence. This is the only reason for the extra `System.Collections.Generic` import.

An empty mask deserves a thought. Passing the default flags value as `types` overlaps with nothing, so no typed result matches, and untyped ones still follow `acceptUnknownType`. That happens to give a way of picking out only the untyped results, and it follows from the rule without a special case. I see no reason to throw for it.

Existing callers notice nothing. `BarcodeType` returns the same value as before, the constructor keeps its three parameters and stores what it is given, so `new BarCodeResult(i, tempVal, type)` behaves as it does today. Everything new is an extra public member: one property, one instance method and one static method.

A test should pin down the overlap rule with a matching mask, a mask of several flags and a mask that does not match. It should deserialize a class version 1 record and check that `HasBarcodeType` is false and that `IsOfType` follows the argument both ways. The most valuable case saves that record again, reads it back at version 2 and expects the type to be unknown still. For `SelectByType`, a mixed collection of typed and untyped results should come back filtered, in the original order, with the source unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Galtarix.Eclipse.Toolkit;
 
 namespace Galtarix.Eclipse.EclipseStorage.Metadata
@@ -18,6 +19,7 @@
 
     private int m_FromBarCode;
 
+    // The default flags value means that the type is not known.
     private BarcodeTypeFlags _barcodeType;
 
 
@@ -38,11 +40,21 @@
     }
 
     /// <summary>
-    /// Type of barcode.
+    /// Type of barcode. Holds the default flags value if the type is not known,
+    /// see <see cref="HasBarcodeType"/>.
     /// </summary>
     public BarcodeTypeFlags BarcodeType
     {
       get { return this._barcodeType; }
+    }
+
+    /// <summary>
+    /// Gets whether the type of the barcode is known. It is not known for results
+    /// that were stored before the type became part of the data.
+    /// </summary>
+    public bool HasBarcodeType
+    {
+      get { return this._barcodeType != default(BarcodeTypeFlags); }
     }
 
 
@@ -58,7 +70,7 @@
     /// </summary>
     /// <param name="fromBarCode"></param>
     /// <param name="value"></param>
-    /// <param name="type"></param>
+    /// <param name="type">Type of barcode, or the default flags value if it is not known.</param>
     public BarCodeResult(int fromBarCode, string value, BarcodeTypeFlags type)
     {
       m_FromBarCode = fromBarCode;
@@ -73,6 +85,42 @@
     { }
 
     /// <summary>
+    /// Checks whether the barcode is of one of the given types.
+    /// </summary>
+    /// <param name="types">One or more type flags. Sharing a single flag is enough.</param>
+    /// <param name="acceptUnknownType">The answer for a result without a known type.</param>
+    /// <returns>True if the barcode is accepted.</returns>
+    public bool IsOfType(BarcodeTypeFlags types, bool acceptUnknownType)
+    {
+      if (!this.HasBarcodeType)
+      {
+        return acceptUnknownType;
+      }
+      return (this._barcodeType & types) != default(BarcodeTypeFlags);
+    }
+
+    /// <summary>
+    /// Selects the results that are of one of the given types.
+    /// </summary>
+    /// <param name="results">Results to select from. They are not changed.</param>
+    /// <param name="types">One or more type flags. Sharing a single flag is enough.</param>
+    /// <param name="acceptUnknownType">Whether to select results without a known type.</param>
+    /// <returns>New list with the selected results in their original order.</returns>
+    public static List<BarCodeResult> SelectByType(IEnumerable<BarCodeResult> results,
+      BarcodeTypeFlags types, bool acceptUnknownType)
+    {
+      List<BarCodeResult> selected = new List<BarCodeResult>();
+      foreach (BarCodeResult result in results)
+      {
+        if (result.IsOfType(types, acceptUnknownType))
+        {
+          selected.Add(result);
+        }
+      }
+      return selected;
+    }
+
+    /// <summary>
     /// Serialize function.
     /// </summary>
     /// <param name="serializer"></param>
@@ -82,6 +130,8 @@
       // ClsVersion and a version check when reading.
       serializer.Write("FromBarCode", this.m_FromBarCode);
       serializer.Write("Value", this.m_Value);
+      // An unknown type is written as the default flags value, so it is still unknown
+      // when the data is read back.
       serializer.Write("Type", this._barcodeType);
     }
 
@@ -94,7 +144,8 @@
     {
       this.m_FromBarCode = deserializer.Read<System.Int32>("FromBarCode");
       this.m_Value = deserializer.Read<string>("Value");
-      // Type was added in class version 2. Data from older versions keeps the default flags value.
+      // Type was added in class version 2. Data from older versions keeps the default flags value,
+      // for which HasBarcodeType returns false.
       if (classVersion >= 2)
       {
         this._barcodeType = deserializer.Read<BarcodeTypeFlags>("Type");
